Once a scene load fails, the scene handler keeps the error text for that scene and treats it as the answer to every later request, so a passing problem blocks the scene for good. Make it possible to drop the kept failure of one scene, or of all scenes at once, and learn whether anything was dropped. Without that step, failures must be answered as they are now.

When a load fails, OnErrored copies the message and stores it under the scene key in Error. From then on hasResult returns true for that key as soon as it sees the entry, before any question goes to SceneManager. The base class probably takes a true result as a reason to answer the task straight away and start no operation. That suits a scene that really is missing, but it suits a passing failure badly: a bundle that was not ready a moment ago leaves its scene marked as failed, and nothing in the error path or in the check gives a way back.

The stored entry is the whole cause, so the way out is to let someone remove it on purpose. I add ForgetError for a single task and ForgetErrors for everything. The first suits a retry button on one scene, the second a moment when the cause is shared, such as content becoming available again. I prefer this to not storing the error at all, because then every request for a broken scene would presumably run the failing load again, and present callers would get something different from today. An automatic retry inside OnErrored would have the same drawback and would also need a rule for when to give up. Only the caller knows when the cause has gone.

Take a task whose Key is "levels_forest" and whose load failed with the text "bundle not found". Today Error holds that pair, and hasResult returns true on every later request. With the new methods, ForgetError for that task removes the pair and returns true. The next hasResult call no longer stops at the error check and goes on to the scene query, so an unloaded scene can be loaded again. A second ForgetError for the same task returns false. With two failed scenes stored, ForgetErrors returns 2 and leaves Error empty; called again, it returns 0.

The error is stored before the waiting tasks get their message, so a callback may forget the error and ask again at once. The message they receive is the local copy in errorMessage, so dropping the entry does not change the text for the others. Forgetting touches neither operations nor callbacks: it starts no load and notifies nobody. The two comments that describe the stored error as lasting need to say that it holds only until it is forgotten.

AssetCmds keeps the handler in a private field and builds it with an object initializer, which goes on working unchanged. Offering the retry to the rest of the program will take a small pass-through there later. A test should pin down that a failure still answers repeated requests when nothing is forgotten, that forgetting one key leaves another key's error in place, and that both return values match what was stored.

@@ -73,7 +73,8 @@
             // ErrorMessage is copied before Reset, and the copy is what waiting tasks receive.
             string errorMessage = sceneLoadOperation.ErrorMessage;
             // A stored error makes hasResult true for this key, and later onResulted calls report
-            // this text.
+            // this text, until ForgetError or ForgetErrors drops it. It is stored before the
+            // waiting tasks are told, so their callbacks can already forget it and ask again.
             this.Error[key] = errorMessage;
             this.Operations.Remove(key);
             sceneLoadOperation.Reset();
@@ -127,9 +128,31 @@
             }
         }
 
+        /// <summary>
+        /// Drops the stored error for the task's key, so that a later request for the scene is no
+        /// longer answered with the old text. Starts no load and fires no callbacks. Returns false
+        /// when no error was stored for the key.
+        /// </summary>
+        public bool ForgetError(SceneTask task)
+        {
+            return this.Error.Remove(task.Key);
+        }
+
+        /// <summary>
+        /// Drops the stored errors of all scenes, for when the cause was common to them. Starts no
+        /// load and fires no callbacks. Returns how many errors were dropped.
+        /// </summary>
+        public int ForgetErrors()
+        {
+            int count = this.Error.Count;
+            this.Error.Clear();
+            return count;
+        }
+
         protected override bool hasResult(SceneTask task)
         {
-            // A recorded error counts as a result without asking SceneManager.
+            // A recorded error counts as a result without asking SceneManager, until it is
+            // forgotten.
             if (this.Error.ContainsKey(task.Key))
                 return true;
             // Queries by Key. A task for bundle "levels" and asset "forest" has Key
